The footnote on an oversized model asks whether it is really in a smaller unit, but doesn't say what size that would give, so users can't judge the suggestion. It can also suggest a unit that still leaves the model too big. Quote the resulting size, and only suggest a unit in which the model's size is believable. Otherwise ask whether the size is real, as today.

`Note` measures a model against `LargestMm`, 10000 mm, and for anything larger writes the size across followed by a question. The unit in that question comes from `Likelier(unit)`, which is given the unit and not the size. So the note proposes the next candidate without testing whether the model would pass the same check in it, and it never says what the model would measure if the answer were yes.

Take a model in metres with a `sizeMm` of 12000. Today the note reads "12 m across: is it in mm?", which is a good guess, but the reader has to work out the consequence. I want it to go on "That would make it 12 mm." Now take 25,000,000 mm in metres. Today that gives "25,000 m across: is it in mm?", yet read as millimetres it is still 25,000 mm, well past the limit. The suggestion fails the very test that raised the footnote, so the note should fall back to "is that its real size?", the wording already used when there is no likelier unit.

The size must take part in choosing the unit, but I don't want to change `Likelier` itself. The model builder prompt calls it with a unit alone and does its own arithmetic on the answer, so its signature and results have to stay. I'll add a separate `FittingUnit` that walks down through `Likelier` and stops at the first unit where the size passes `LooksTooBig`. Walking, as opposed to testing only the first candidate, matters for feet. `Likelier` probably goes from feet to inches and then to millimetres. On that basis a 500 ft model is 12,700 mm when read as inches, still too big, but 500 mm when read as millimetres, so the note moves from asking about inches to asking about mm. The walk ends because `Likelier` has nothing below millimetres.

The converted size is simply the model's own number in the new unit: `sizeMm` divided by the current unit's millimetres, followed by the new unit's name. Whole numbers are enough here, because only models over 10 m get this far, and that is more than 10 in metres and more than 32 in feet. I'll format it with the current culture, as the first figure is. The limit stays inclusive on the acceptable side: 10,000 m read as millimetres is exactly 10000 mm, which `LooksTooBig` accepts, so mm is still suggested.

A test should pin the 12 m, 25,000 m and 500 ft notes under a fixed culture, the 10,000 m boundary, an empty string for a model within the limit, and an oversized model already in millimetres, which keeps its present wording. The note on the model page gets one sentence longer, so its layout still has to be checked. The builder prompt will probably go on naming inches for that 500 ft case, since it asks `Likelier` directly; I'm leaving that alone because only the footnote is in question.

@@ -56,6 +56,16 @@
 
         public static bool LooksTooBig(double sizeMm) { return sizeMm > LargestMm; }
 
+        /// The first likelier unit in which a model of this size does check out, going down from the unit
+        /// it's in; none where it stays too big in all of them.
+        public static ModelLengthUnit? FittingUnit(double sizeMm, ModelLengthUnit unit)
+        {
+            var count = sizeMm / unit.ToMillimetres();
+            for (var u = Likelier(unit); u.HasValue; u = Likelier(u.Value))
+                if (!LooksTooBig(count * u.Value.ToMillimetres())) return u;
+            return null;
+        }
+
         /// The unit a model was more likely made in, where its size doesn't check out; none below
         /// millimetres.
         public static ModelLengthUnit? Likelier(ModelLengthUnit unit)
@@ -76,17 +86,22 @@
             return ModelLengthUnit.Metres;
         }
 
-        /// The footnote for a model too big to be true: its size, and the unit it was more likely meant in.
+        /// The footnote for a model too big to be true: its size, the unit it was more likely meant in, and
+        /// the size it would have in that. Where no likelier unit makes it small enough, it names none and
+        /// asks whether the size is real.
         public static string Note(double sizeMm, ModelLengthUnit unit)
         {
             if (!LooksTooBig(sizeMm)) return string.Empty;
             var across = unit.IsImperial()
                 ? (sizeMm / 304.8).ToString("#,0", CultureInfo.CurrentCulture) + " ft"
                 : (sizeMm / 1000).ToString("#,0", CultureInfo.CurrentCulture) + " m";
-            var likelier = Likelier(unit);
-            return across + " across: " + (likelier.HasValue
-                ? "is it in " + likelier.Value.InWords() + "?"
-                : "is that its real size?");
+            var fitting = FittingUnit(sizeMm, unit);
+            if (!fitting.HasValue) return across + " across: is that its real size?";
+
+            // The model's own number stays as it is; only the unit it's read in changes.
+            var words = fitting.Value.InWords();
+            var count = (sizeMm / unit.ToMillimetres()).ToString("#,0", CultureInfo.CurrentCulture);
+            return across + " across: is it in " + words + "? That would make it " + count + " " + words + ".";
         }
 
         /// Which unit a freshly dropped glb is measured in, where the file says nothing about it.
